The menu scene has no generic way to go back. Each sub-menu hardcodes the screen its own back button opens, and the Android hardware back button (Escape in the editor) does nothing, because the scene controller's per-frame update is empty. On phones that feels broken: pressing back in the store, the bottles screen or the options menu should return to the screen the player came from. Back at the main menu should do nothing by default, with an optional setting to quit the app there. Existing buttons that switch menus directly must keep working.

The controller is a small state machine over six menu screens. `SetUiType` is the only public way to switch between them. It copies the cloud positions from the current screen to the next, hides the current screen, shows the new one and stores the new value in `CurrentType`. Nothing records where the player came from. `Update` has an empty body, so the controller reacts to no input at all. Every "back" in the app is a button wired by hand to a fixed target: the options and stats controllers go to the main menu, the bottles controller goes to the store, and the store goes to the bottles screen or the main menu.

On Android the system back button reaches Unity as `KeyCode.Escape`. Because nothing polls it, pressing back on any sub-menu does nothing. Players expect it to undo the last navigation. The natural owner of that behaviour is this controller: it already knows the current screen and is the single place every transition goes through.

The missing piece is a history of visited screens. I will keep it as a `Stack<UIType>`, which needs `System.Collections.Generic`. The top of the stack is the screen shown before the current one. A public `GoBack` returns to the top entry and reports whether it could. A `CanGoBack` property lets menu code ask whether there is anywhere to go back to, for example to hide an on-screen back arrow.

The subtle part is that existing callers navigate "backwards" by calling `SetUiType` with a fixed target. If every call simply pushed `CurrentType`, the path Main, Options, Main, Options, Main would leave four entries behind even though the player is at the root. Escape would then walk through screens the player already left. So `SetUiType` has to tell forward from backward moves by itself. My rule: if the requested type is already in the history, this is a return to it, and everything above it is popped along with it. Otherwise, if the type differs from `CurrentType`, the current screen is pushed.

That rule keeps two invariants. The stack never holds the same screen twice, and it never holds the screen currently shown. At the start the stack is empty and the current screen is the main menu. A push only happens for a type not in the stack, and it pushes the screen we are leaving, which by induction is not in the stack either. A return pops the target out of the stack as it becomes current. Both hold after every call, so `Contains` plus a pop loop is enough. The loop `while (history.Count > 0 && history.Pop() != type)` stops right after removing the target, and the count check keeps it safe anyway.

Here is an example. Starting at the main menu, the player opens the store and then the bottles screen. Today the only trace of that path is `CurrentType == BottlesMenu`, and Escape does nothing. With the new code the first move pushes MainMenu, the second pushes StoreMenu, and the stack reads StoreMenu over MainMenu. The first Escape calls `GoBack`, which peeks StoreMenu and calls `SetUiType(StoreMenu)`. That type is in the history, so StoreMenu is popped and the store is shown. The second Escape returns to the main menu and empties the stack. A third Escape finds nothing to go back to.

A second example uses the existing buttons. The player goes from the main menu to options, then presses the options screen's own back button, which calls `SetUiType(MainMenu)`. Entering options pushed MainMenu. The button's call finds MainMenu in the history and pops it, so the stack is empty again, as if Escape had been pressed. The bottles button that goes to the store behaves the same way when the player came from the store. The store's button to the bottles screen, used from the main menu, is a plain forward move. No existing call site changes, and each one still gets the screen it asks for, because the history only changes which entries are stored, not which menu is shown.

I let `GoBack` reuse `SetUiType` instead of switching screens on its own. That keeps the cloud sync, the hide/show pair and the `CurrentType` update in one path, so a back press looks the same as pressing a button. The extra `Contains` scan covers at most six values, which is negligible. Calling `SetUiType` with the current type still hides and re-shows that menu as before. It just adds no history entry.

At the root, the choice is between doing nothing and quitting. Quitting on back at the main menu is the usual Android convention, but surprising in the editor and on other platforms, so I put it behind a public field `quitOnBackAtRoot` that defaults to false. It is a serialized inspector field like the menu references, and the scene builder can set it. The check runs only when `GoBack` fails and `CurrentType` is the main menu. That condition is a safeguard: by the invariants an empty history means the root, unless a caller navigated in some unusual way. `Application.Quit` comes from UnityEngine, which the file already imports, and so does `Input.GetKeyDown`.

The polling goes in `Update`, the empty method that exists for this kind of work. It calls a small private `HandleBack` so the decision logic can be read apart from the input check. `GetKeyDown` fires once per press, so holding the button does not walk back several screens in one go.

`Start` currently shows the main menu and relies on `CurrentType` defaulting to MainMenu, the enum's zero value. Since the history now depends on `CurrentType` being right, I will set it explicitly there and clear the history. The root of navigation is then stated rather than implied, and the controller starts from a clean state. The comment there and the summary of `SetUiType` need updating to mention the history, so they stay accurate.

One caller reads `CurrentType` to decide whether to show the store arrow hint. That still works, because `CurrentType` keeps its meaning and is still only set at the end of `SetUiType` and in `Start`. `None` is never passed by any caller, and `ShowMenu` would already fail on it, so I leave that path alone.

Tests should cover the following. The Main, Store, Bottles path unwinds with two back presses and then reports `CanGoBack` as false. Returning to the main menu through `SetUiType` from options leaves the history empty. Going Main, Store, Main, Store leaves a single MainMenu entry. Calling `SetUiType` with the current type adds nothing. A back press at the root with `quitOnBackAtRoot` false keeps `CurrentType` at MainMenu.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -59,6 +60,24 @@
     /// </summary>
     public UIType CurrentType { get; private set; }
 
+    /// <summary>
+    /// Czy klawisz powrotu (Escape / przycisk wstecz na Androidzie) na menu głównym zamyka aplikację
+    /// </summary>
+    public bool quitOnBackAtRoot = false;
+
+    /// <summary>
+    /// Historia odwiedzonych menu, na szczycie menu poprzednie
+    /// </summary>
+    private readonly Stack<UIType> history = new Stack<UIType>();
+
+    /// <summary>
+    /// Czy jest dokąd wrócić
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return history.Count > 0; }
+    }
+
     private MenuScreen GetMenu(UIType type)
     {
         switch (type)
@@ -117,11 +136,24 @@
     }
 
     /// <summary>
-    /// Ustawia typ UI, przełącza widzialność
+    /// Ustawia typ UI, przełącza widzialność i aktualizuje historię menu
     /// </summary>
     /// <param name="type"></param>
     public void SetUiType(UIType type)
     {
+        // Aktualizacja historii: powrót do menu z historii zdejmuje wszystko nad nim,
+        // przejście do nowego menu zapamiętuje obecne
+        if (history.Contains(type))
+        {
+            while (history.Count > 0 && history.Pop() != type)
+            {
+            }
+        }
+        else if (type != CurrentType)
+        {
+            history.Push(CurrentType);
+        }
+
         // Synchronizacja pozycji chmur
         var current = GetMenu(CurrentType);
         var next = GetMenu(type);
@@ -136,6 +168,21 @@
         HideMenu(CurrentType);
         ShowMenu(type);
         CurrentType = type;
+    }
+
+    /// <summary>
+    /// Wraca do poprzednio wyświetlanego menu
+    /// </summary>
+    /// <returns>Czy udało się wrócić</returns>
+    public bool GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+
+        SetUiType(history.Peek());
+        return true;
     }
 
 	/// <summary>
@@ -157,8 +204,10 @@
 	/// </summary>
 	private void Start()
     {
-		// Pokazuje menu główne
+		// Pokazuje menu główne, które jest początkiem historii
         ShowMenu(UIType.MainMenu);
+        CurrentType = UIType.MainMenu;
+        history.Clear();
     }
 
 	/// <summary>
@@ -166,5 +215,26 @@
 	/// </summary>
 	private void Update()
     {
+        // Klawisz Escape odpowiada przyciskowi wstecz na Androidzie
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+    }
+
+    /// <summary>
+    /// Obsługa klawisza powrotu
+    /// </summary>
+    private void HandleBack()
+    {
+        if (GoBack())
+        {
+            return;
+        }
+
+        if (quitOnBackAtRoot && CurrentType == UIType.MainMenu)
+        {
+            Application.Quit();
+        }
     }
 }
